Feeding a SUSBL, XPOS or GPS fix into the shared chart state takes a run of separate assignments that every caller has to repeat: move the previous position and time across, write the new ones, raise the flags. Position and time easily drift apart, and after the very first fix the current position is still zero with an empty time. The chart state should be able to take in a complete fix for each of these three sources in one step, including a sensible first fix and the ready state. The INS stays as it is, and all existing direct field access must keep working unchanged.

The state here is a set of public static fields, and the header comment says outright that there are no methods. For SUSBL, XPOS and GPS the fields come in two generations, a current east/north pair and a New_ pair, with a time for each and the flags that say how far the source has come. Nothing in the class ties these together. The rule that the New_ values slide into the current ones when another fix arrives lives only in the callers.

Those callers do it by hand. The GPS code in the main form copies the New_ east, north and time across, writes the new three and then raises the data-available flag. For SUSBL the work is split: the telegram handler moves SUSBL_UTC_TOV on, while the position is written in a different part of the main form. That split is what I dislike most, because a path that runs one half without the other leaves a position paired with the wrong time, and no line looks wrong.

The second weakness is the start. m_New_SUSBLEast and m_New_SUSBLNorth are declared as 0.0, and New_SUSBL_UTC_TOV has no initial value, so it holds the default DateTime. A plain copy from New_ to current on the first fix therefore puts the origin and the default time into the current fields. Any reader that takes the current pair without checking a flag gets a point that was never measured.

A concrete pair of fixes shows it. Suppose SUSBL delivers east 100, north 200 at 10:00:00, then 103 and 204 at 10:00:02. With copying by hand over the present fields, the first fix leaves the current pair at 0 and 0 with the default time, and the New_ pair at 100 and 200. Only after the second fix does the current pair become 100 and 200 at 10:00:00.

With StoreSUSBLFix the first call finds m_OneSUSBL false, so both pairs become 100 and 200 at 10:00:00, m_OneSUSBL goes true and m_SUSBLReady stays false. The second call moves 100, 200 and 10:00:00 to the current fields, puts 103, 204 and 10:00:02 in the New_ fields and raises m_SUSBLReady. From the second fix on, the positions and times match what correct copying by hand gives, and only the first one differs.

I let the One flag mean that at least one fix has been stored, and the Ready flag that there are two, so that current and New_ are separate measurements. The names probably carry that meaning already, but the callers that set them by hand still have to be checked before they are moved over. To stay safe when both styles are mixed, the shared routine only ever raises these flags. If a caller has already set Ready itself, a first stored fix does not take it away.

The order of the assignments matters in one spot: the current values must be read from the New_ ones before those are overwritten. I work out whether this is the first fix once at the top, fill the current three, then write the New_ three, and touch the flags only after that. The data-available flag is raised last, in the method of each source, once the whole fix is in place.

The obvious larger alternative is a small class per source with east, north, time and flags as members, and one instance each for SUSBL, XPOS and GPS. It would read better, but the main form reads and writes these fields by name, so every one of those names would have to survive as a forwarding property or all callers would have to change together. I prefer to keep the fields exactly as they are and put the behaviour beside them.

Writing the sequence out three times would avoid the long parameter list, yet it would bring back the risk I want to remove, three copies that can each go wrong alone. So a private StoreFix takes the fields by reference and the three public methods only say which fields belong together. The list is long, but it is grouped as current, New_ and flags, and a mismatch is easy to spot when reading one method.

The INS stays out. Its current east and north are written directly by the main form from the statistics data, which also raises its ready flag, and its time is kept in a different shape from the others. Forcing it into the same routine would mean inventing a rule for which time counts. I put a comment on m_INSEast saying that these fields are set directly, so nobody looks for a missing method there.

I do not add locking. The header already warns that there is none, and a lock inside the new methods would protect nothing as long as other code assigns the same fields directly. It would only suggest a safety that does not exist. The header therefore keeps that warning, loses the statement about having no methods, and now speaks of the data-available flag only for the three sources that go through a Store method.

Times are taken as given. XPOS and GPS times are built from whole seconds with a zero at the end, so two fixes in the same second can carry an equal time, and a late telegram can be older than its predecessor. The new methods still move the pairs on in arrival order, just as copying by hand does. Rejecting or merging such fixes would be a policy decision for the caller, and anyone dividing by the time between the pairs has to allow for zero.

A test should store one fix and check that both pairs and both times equal it, that One and data-available are true and that Ready is false. It should then store a second and check that the first has moved across whole, time included, and that Ready is true. Running this for each of the three sources, with different numbers per source, also catches a field passed to the wrong place. Since the fields are static, the test has to reset them before each run.

@@ -1,8 +1,10 @@
 /*
- * Holds shared navigation state as public static fields, with no methods or locking. It covers
+ * Holds shared navigation state as public static fields, with no locking. It covers
  * positions, timestamps and ready flags for the INS and for the SUSBL, XPOS and GPS sources, plus
- * error-ellipse values and attitude. Each source has a current east/north pair and a New_ pair
- * with a matching data-available flag. ChartHandling reads the ellipse fields and m_AidingType
+ * error-ellipse values and attitude. Each source has a current east/north pair and a New_ pair.
+ * SUSBL, XPOS and GPS also have a data-available flag and a Store method, which takes in a whole
+ * fix: it moves the New_ position and time to the current ones, writes the new ones and raises
+ * the flags. The fields may still be set directly. ChartHandling reads the ellipse fields and m_AidingType
  * from here, and every reader and writer shares this single copy.
  */
 using System;
@@ -25,6 +27,9 @@
 
 		public static double m_ipol_INS_North = 0.0;
 
+		/// <summary>
+		/// The INS position is set directly by its callers; no Store method covers the INS fields.
+		/// </summary>
 		public static double m_INSEast = 0.0;
 
 		public static double m_INSNorth = 0.0;
@@ -37,6 +42,10 @@
 
 		public static DateTime m_INS_UTC_TOV;
 
+		/// <summary>
+		/// For SUSBL, XPOS and GPS the plain time belongs to the current pair and the New_ time to
+		/// the New_ pair. The Store methods keep time and position together.
+		/// </summary>
 		public static DateTime SUSBL_UTC_TOV;
 
 		public static DateTime New_SUSBL_UTC_TOV;
@@ -59,6 +68,10 @@
 
 		public static double m_SUSBLNorth = 0.0;
 
+		/// <summary>
+		/// Newest SUSBL position. StoreSUSBLFix moves it to m_SUSBLEast and m_SUSBLNorth before it
+		/// writes the next one; XPOS and GPS work the same way.
+		/// </summary>
 		public static double m_New_SUSBLEast = 0.0;
 
 		public static double m_New_SUSBLNorth = 0.0;
@@ -75,6 +88,18 @@
 
 		public static bool m_SUSBLReady = false;
 
+		/// <summary>
+		/// Takes in a complete SUSBL fix. m_SUSBLReady is raised from the second fix on.
+		/// </summary>
+		public static void StoreSUSBLFix(double east, double north, DateTime tov)
+		{
+			StoreFix(east, north, tov,
+				ref m_SUSBLEast, ref m_SUSBLNorth, ref SUSBL_UTC_TOV,
+				ref m_New_SUSBLEast, ref m_New_SUSBLNorth, ref New_SUSBL_UTC_TOV,
+				ref m_OneSUSBL, ref m_SUSBLReady);
+			m_New_SUSBL_Data_Available = true;
+		}
+
 		public static double m_XPOSEast = 0.0;
 
 		public static double m_XPOSNorth = 0.0;
@@ -89,6 +114,18 @@
 
 		public static bool m_XPOSReady = false;
 
+		/// <summary>
+		/// Takes in a complete XPOS fix. m_XPOSReady is raised from the second fix on.
+		/// </summary>
+		public static void StoreXPOSFix(double east, double north, DateTime tov)
+		{
+			StoreFix(east, north, tov,
+				ref m_XPOSEast, ref m_XPOSNorth, ref XPOS_UTC_TOV,
+				ref m_New_XPOSEast, ref m_New_XPOSNorth, ref New_XPOS_UTC_TOV,
+				ref m_OneXPOS, ref m_XPOSReady);
+			m_New_XPOS_Data_Available = true;
+		}
+
 		public static double m_GPSEast = 0.0;
 
 		public static double m_GPSNorth = 0.0;
@@ -102,6 +139,18 @@
 		public static bool m_OneGPS = false;
 
 		public static bool m_GPSReady = false;
+
+		/// <summary>
+		/// Takes in a complete GPS fix. m_GPSReady is raised from the second fix on.
+		/// </summary>
+		public static void StoreGPSFix(double east, double north, DateTime tov)
+		{
+			StoreFix(east, north, tov,
+				ref m_GPSEast, ref m_GPSNorth, ref GPS_UTC_TOV,
+				ref m_New_GPSEast, ref m_New_GPSNorth, ref New_GPS_UTC_TOV,
+				ref m_OneGPS, ref m_GPSReady);
+			m_New_GPS_Data_Available = true;
+		}
 
 		public static double m_ENDiff = 0.0;
 
@@ -118,5 +167,28 @@
 		public static bool m_bUse_LBL_As_XPOS = false;
 
 		public static bool m_bUse_XPOS_As_XPOS = false;
+
+		/// <summary>
+		/// Moves one source on by a fix. The first fix fills both pairs, so that the current pair
+		/// does not take over the initial zeros. The flags are only ever raised here.
+		/// </summary>
+		private static void StoreFix(double east, double north, DateTime tov,
+			ref double curEast, ref double curNorth, ref DateTime curTov,
+			ref double newEast, ref double newNorth, ref DateTime newTov,
+			ref bool one, ref bool ready)
+		{
+			bool first = !one;
+			curEast = first ? east : newEast;
+			curNorth = first ? north : newNorth;
+			curTov = first ? tov : newTov;
+			newEast = east;
+			newNorth = north;
+			newTov = tov;
+			one = true;
+			if (!first)
+			{
+				ready = true;
+			}
+		}
 	}
 }
